The safe-area overlay is always drawn on top of everything once it is added to the game, with no way to turn it off while playing. That makes it awkward to use: you either see red borders over the whole game or you rebuild without the component. The input namespace is already imported but nothing reads input. I want to show and hide the overlay at runtime by pressing a keyboard key or a gamepad button, with sensible defaults that can be changed. A held key must toggle only once, and the overlay should still start visible.

Today the component does its work entirely in LoadContent and Draw. It builds a one-texel white texture and a SpriteBatch, and every frame it stretches that texel over four strips around the title-safe area in half-transparent red. DrawOrder is 1000, so it sits above lower-ordered components. Nothing in the class reacts to the player. Once the game holds a SafeAreaOverlay and adds it to its components, the red border is on screen all the time. The file already has a using for Microsoft.Xna.Framework.Input, which suggests the intent was always to drive it from input, but nothing uses it.

The framework already has the switch I need. A DrawableGameComponent has a Visible property. When it is false, the game skips the component's Draw but keeps calling its Update as long as Enabled is true. So toggling Visible inside Update is enough: the overlay can hide itself and still notice the next press that brings it back. I see no reason to add my own flag and an early return in Draw. Visible is the standard mechanism, and the owning game can also set it directly. That is probably what any code in AstroMatch that keeps the safeAreaOverlay field would reach for anyway.

The input check has to fire on the transition, not on the level. Polling Keyboard.GetState each frame and flipping whenever the key is down would flip the overlay on every frame the key is held. At a typical 60 updates per second it would flicker and land in a random state. So I keep the previous KeyboardState and GamePadState in fields and toggle only when the key is down now and was up last frame. The same applies to the gamepad button. Either source is enough, and if both are pressed in the same frame the overlay still flips only once, because I OR the two edge tests before touching Visible.

For defaults I pick Keys.F1 on the keyboard and Buttons.RightStick on the gamepad. The right-stick click is rarely bound in a puzzle game, so it is unlikely to collide with gameplay. F1 is a common debug key. Both should be changeable by the game, so I expose them as public ToggleKey and ToggleButton properties with plain backing fields. I write them as explicit get/set properties rather than auto-properties with initialisers so they stay in the older C# the rest of the file is written in. The defaults are assigned in the constructor next to DrawOrder. The gamepad is read for PlayerIndex.One only. A configurable player index would be a reasonable follow-up, but it is more surface than this needs.

There is a start-up edge case. If the previous states start as default structs, every key and button counts as up. A key that is already held when the component starts would then count as a fresh press on the first Update and hide the overlay immediately. To avoid that, I override Initialize, call base.Initialize() first (which for a DrawableGameComponent also runs LoadContent), and then capture the current keyboard and gamepad states as the "previous" ones. The first Update then compares against reality. I call base.Update at the end of my Update to keep the usual component chain intact.

Here is an example with the present lines. The player presses F1 on frame 10 and holds it through frame 12. Nothing happens, and the overlay covers, for a 1280x720 viewport with safe area 64,36,1152,648, the strips 0,0,64,720, 1216,0,64,720, 64,0,1152,36 and 64,684,1152,36 on every frame. With the new lines, frame 10 sees F1 down now and up before, so Visible becomes false and Draw is not called from then on. Frames 11 and 12 see it down in both states, so nothing changes. Releasing F1 on frame 13 does nothing either. Pressing it again on frame 20 sets Visible back to true, and the same four rectangles are drawn again. A right-stick click on the gamepad on frame 30 hides it once more.

Nothing else in the class has to change. The geometry in Draw, the colour, the DrawOrder and the disposal in UnloadContent all stay as they are. The overlay still starts visible, because I never set Visible in the constructor and the base class defaults it to true. A game that simply adds the component keeps its current behaviour until someone presses the key. The header comment currently describes only the drawing. It needs a sentence saying that the overlay can be toggled and starts shown, so the description stays accurate.

One more point about the owning game: if it sets Enabled to false on this component, Update stops and the toggle no longer works. That is consistent with what Enabled means, so I leave it alone. It is probably worth checking that AstroMatch does not disable the component for some other reason.

A test should pin down four things. First, a single press flips Visible exactly once no matter how many frames the key stays down. Second, a second press flips it back. Third, the gamepad button and the key both work independently and do not double-toggle when pressed together. Fourth, a key held before Initialize does not hide the overlay on the first Update. Changing ToggleKey to another key should make the old key inert and the new one work.

@@ -2,7 +2,8 @@
  * Covers the parts of the viewport outside its title-safe area with half-transparent red, as a
  * game component drawn after others. It builds a 1x1 white texture once in LoadContent and
  * stretches it over four edge rectangles each frame. It draws with its own SpriteBatch, which
- * UnloadContent disposes.
+ * UnloadContent disposes. The overlay starts visible; pressing the toggle key (F1 by default) or
+ * the toggle gamepad button (right stick click by default) hides or shows it while running.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +16,11 @@
     {
         private SpriteBatch spriteBatch;
         private Texture2D dummyTexture; 
+
+        private Keys toggleKey;
+        private Buttons toggleButton;
+        private KeyboardState previousKeyboardState;
+        private GamePadState previousGamePadState;
         
         public SafeAreaOverlay(Game game)
             : base(game)
@@ -22,6 +28,32 @@
             // Components draw in ascending DrawOrder, so a high value puts the overlay on top of
             // components with lower orders.
             DrawOrder = 1000; 
+
+            toggleKey = Keys.F1;
+            toggleButton = Buttons.RightStick;
+        }
+
+        // The keyboard key that shows or hides the overlay.
+        public Keys ToggleKey
+        {
+            get { return toggleKey; }
+            set { toggleKey = value; }
+        }
+
+        // The gamepad button, read from player one, that shows or hides the overlay.
+        public Buttons ToggleButton
+        {
+            get { return toggleButton; }
+            set { toggleButton = value; }
+        }
+
+        public override void Initialize()
+        {
+            base.Initialize();
+
+            // Start from the current input so a key already held does not count as a press.
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
         }
 
         protected override void LoadContent()
@@ -37,6 +69,27 @@
         {
             spriteBatch.Dispose();
             dummyTexture.Dispose();
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            // Toggle only on the frame the key or button goes down, not while it is held.
+            bool keyPressed = keyboardState.IsKeyDown(toggleKey) &&
+                              previousKeyboardState.IsKeyUp(toggleKey);
+            bool buttonPressed = gamePadState.IsButtonDown(toggleButton) &&
+                                 previousGamePadState.IsButtonUp(toggleButton);
+
+            // Visible only stops Draw; Update keeps running so the overlay can be shown again.
+            if (keyPressed || buttonPressed)
+                Visible = !Visible;
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+
+            base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
